A boolean point value whose view model is disabled ignores taps, yet its checkbox is painted exactly like one that can be toggled. Someone working through a list of points only learns that a value is locked by tapping it and seeing nothing happen. The checkbox should look clearly faded while the value cannot be changed, still showing whether it is checked, and it should follow along if the value becomes enabled or disabled while on screen. Enabled checkboxes, the alarm status next to them and the way taps behave should stay as they are.

The checkbox has two inputs that matter to a user, the value and whether it may be changed, and only the first reaches the screen. `OnDrawValueView` hands `oBindingContext.Value` to `PointDataBaseCellImpl.DrawCheckBoxView` and never looks at `IsEnabled`. The header comment states that a tap toggles only while the view model is enabled, so the control already has a locked state. It just keeps it to itself.

Take a point with `Value` true and `IsEnabled` false. Today the paint handler calls `DrawCheckBoxView(args, true)`, which is the same call it makes when `IsEnabled` is true, so the two pictures are identical. With the change, the disabled one is drawn through a layer at alpha 0x60, that is 96 of 255 or roughly 38 percent, so an opaque stroke comes out faint but the tick is still readable. With `Value` false and `IsEnabled` true the call is `DrawCheckBoxView(args, false)` before and after, straight onto the surface.

The obvious place for a faded style would be `DrawCheckBoxView` itself, with an extra parameter. That is a shared helper, though, and probably serves other cells, while the need here belongs to this view. Wrapping the call in `SaveLayer` with a translucent paint gives the same result without the helper knowing, and any later change to how the checkbox is drawn is faded along with the rest.

Another tempting route is to set the view's own `IsEnabled` or its `Opacity`. Disabling the view risks swallowing the tap altogether, and on UWP every tap also has to post an input-view update, even when the toggle is skipped. Opacity on the whole view would fade the alarm status as well, which is wrong: an alarm on a locked point is just as important as on an editable one. Fading only the checkbox drawing avoids both.

The layer needs some care. If the helper clears its canvas before drawing, which it probably does, that clear now lands in the layer and no longer wipes the surface underneath. A previous full-strength tick could then show through the faded one. So I clear the surface first and open the layer afterwards. I also keep the count returned by `SaveLayer` and go back with `RestoreToCount`, so the layer is closed properly even if the helper leaves a save of its own open. Should the helper paint an opaque background rather than clear to transparent, that background would be faded too; this still has to be checked by eye on a disabled cell.

Painting correctly once is not enough, because the enabled state may change while the cell is on screen and a canvas keeps its last picture until it is invalidated. I need a trigger for that. Subscribing to the view model's change event by hand would tie the view's lifetime to the model's and call for an unsubscribe point that this class has no natural home for. A private bindable property bound to `IsEnabled` does the same job through the binding system, which holds its source weakly, and its change callback just invalidates `ValueView`.

That property is only a trigger. The paint handler still reads `IsEnabled` from the view model, which is also what the tap rule is based on, so the picture and the tap behaviour cannot drift apart through a second copy of the state. The live update depends on the view model raising a change notification for `IsEnabled`, which it probably does but which I still have to confirm. Without it, the faded look is still right at every repaint and simply waits for the next one.

The binding is set at the end of the constructor, after `InitializeComponent` and after the context is assigned, so `ValueView` exists by the time the callback can first run. The property defaults to true, so a disabled model triggers one invalidation during construction, which is harmless. The constructor keeps its single parameter, so the two list cells that create this view with just a view model need no change, and both gain the faded look for disabled points.

A test should pin down that an enabled point draws at full strength for both values, that a disabled one draws fainter while checked and unchecked remain distinguishable, and that switching `IsEnabled` with the cell on screen repaints it in both directions. It is also worth painting a checked enabled cell, disabling it and confirming that no full-strength tick remains underneath. Tapping a disabled point should still leave its value alone.

@@ -2,7 +2,8 @@
  * Shows a boolean point value as a SkiaSharp-drawn checkbox beside an alarm-status canvas, both
  * reading a PointDataValueBoolViewModel. A tap toggles the value only while the view model is
  * enabled, then invalidates both canvases so they repaint from the new state; on UWP every tap
- * also posts an input-view update through the App.
+ * also posts an input-view update through the App. While the view model is disabled the checkbox
+ * is drawn faded, and it is repainted when the enabled state changes.
  */
 using TeltaNor.ViewModel;
 using SkiaSharp;
@@ -16,12 +17,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PointDataViewValueBool : ContentView, IPointDataBaseCell
     {
+        // Opacity of the checkbox while its value cannot be changed (0xFF is opaque).
+        const byte DisabledAlpha = 0x60;
+
+        // Follows IsEnabled of the view model only to trigger a repaint; the paint handler reads
+        // the state from the view model itself.
+        static readonly BindableProperty ValueEnabledProperty = BindableProperty.Create(
+            "ValueEnabled",
+            typeof(bool),
+            typeof(PointDataViewValueBool),
+            true,
+            propertyChanged: OnValueEnabledChanged);
+
         public PointDataViewValueBool(PointDataValueBoolViewModel oViewNodel)
         {
             InitializeComponent();
             // Set after InitializeComponent so child canvases inherit this context, which the
             // paint and tap handlers read back from their sender.
             this.BindingContext = oViewNodel;
+            // The change callback uses ValueView, so bind only once the canvases exist.
+            this.SetBinding(ValueEnabledProperty, nameof(PointDataValueBoolViewModel.IsEnabled));
         }
 
         void OnDrawAlarmStatusView(object sender, SKPaintSurfaceEventArgs args)
@@ -34,7 +49,14 @@
             // A sender without this view model type draws nothing.
             if ((sender as SKCanvasView).BindingContext is PointDataValueBoolViewModel oBindingContext)
             {
-                PointDataBaseCellImpl.DrawCheckBoxView(args, oBindingContext.Value);
+                if (oBindingContext.IsEnabled)
+                {
+                    PointDataBaseCellImpl.DrawCheckBoxView(args, oBindingContext.Value);
+                }
+                else
+                {
+                    DrawDisabledCheckBoxView(args, oBindingContext.Value);
+                }
             }
         }
 
@@ -66,6 +88,27 @@
 
         #endregion
 
+        static void OnValueEnabledChanged(BindableObject oBindable, object oOldValue, object oNewValue)
+        {
+            (oBindable as PointDataViewValueBool).ValueView.InvalidateSurface();
+        }
+
+        static void DrawDisabledCheckBoxView(SKPaintSurfaceEventArgs args, bool bValue)
+        {
+            SKCanvas oCanvas = args.Surface.Canvas;
+
+            // A clear inside the layer does not reach the surface, so remove the last picture here.
+            oCanvas.Clear();
+
+            using (var oPaint = new SKPaint { Color = SKColors.Black.WithAlpha(DisabledAlpha) })
+            {
+                // Only the alpha of the paint matters when the layer is merged back.
+                int iSaveCount = oCanvas.SaveLayer(oPaint);
+                PointDataBaseCellImpl.DrawCheckBoxView(args, bValue);
+                oCanvas.RestoreToCount(iSaveCount);
+            }
+        }
+
         void UpdateParentInputViews()
         {
             (Application.Current as App).OnMessagingCenterNotify(
